A calendar detail row keeps its place in four separate texts: the code and name of the estado or provincia, and the code and name of the municipio or canton. Nothing on the row gives that place in readable form, so any screen or message that shows it must join the pieces itself and cope with missing ones.

The row should offer ready display text for each level and for the whole place, code before name and the wider level first. Missing or blank parts must leave no stray separators, and an empty row should give empty text. Existing members keep behaving as they do.

The row is a plain holder. Its header comment says it carries a code and name for the estado, provincia, municipio or canton, and another code and name for the municipio or canton, and that properties go straight to their fields with no checks. NombreEstadoProvinciaMunicipioCanton and NombreMunicipioCanton confirm this: each getter returns its field and each setter stores whatever it is given. So the place exists only as four loose strings, and the row has no member that says in one text which place it refers to.

That matters because the parts are weak on their own. The data layer passes both codes as strings with a size of 2, so a municipio code such as "02" probably means little unless the estado code stands beside it. A readable place therefore needs both levels in a fixed order, and each caller that wants one has to choose the order and the punctuation for itself.

The awkward part is incomplete rows, and they are ordinary. Code elsewhere in the program builds rows with only the two codes set, or with only the estado code, and leaves the names alone. Any joining that assumes all four texts are filled will produce dangling punctuation for those rows, so the rule for missing parts belongs in one place, next to the fields it concerns.

I want three read-only properties: DescripcionEstadoProvinciaMunicipioCanton, DescripcionMunicipioCanton and DescripcionUbicacion. The first two join a code and a name with " - ", and the third joins those two results with " / ". All three are the same operation, two optional texts with a separator between them, so a single private helper, UnirTextos, can serve them all. It trims both texts, returns the other one if either is empty, and uses the separator only when both have content. The separators become named constants, since the code and name separator is needed twice and should not drift between the levels.

Take a row with codes "01" and "02" and names "Norte" and "Centro". Today a caller can only read those four values back; with the new properties the estado text is "01 - Norte", the municipio text is "02 - Centro" and the whole place is "01 - Norte / 02 - Centro". Now take a row with the same codes and empty names. Today a caller that joins the two names with a slash between spaces gets just " / ", which tells the user nothing. The new whole-place text is "01 / 02", because each level falls back to its code.

Computing the text on each read is better than storing it. A stored description would need refreshing from four setters, and it would add state to a row that is otherwise just its data. Building it from the fields means it cannot go stale, and the direct setters stay as they are. I also considered replacing the name properties' results with the combined text, but callers that read a name expect the name alone, so separate members are the compatible choice.

The setters accept null, so the helper has to treat null as empty even though clearing the row puts empty text in its names. Trimming covers codes or names that arrive padded with spaces, and a text made only of spaces counts as missing. The trimming affects only the display text; the stored value is still returned exactly as it was set. One case stays ambiguous: a row with a municipio but no estado shows only the municipio text in DescripcionUbicacion. I prefer that to an invented placeholder, and a caller that must tell the levels apart has the two narrower properties.

The header comment needs attention, because it says that properties read and write their fields directly, which will no longer be true of every property. It should limit that statement to the properties that hold the row's values and mention the three that only produce display text. No setter is offered on the new ones, since splitting a joined text back into codes and names would be unreliable. It still has to be checked whether any screen builds its columns from all public properties of the row; if one does, it would probably pick up the new texts as well.

Tests should pin down the full row, the row with only codes, the row with only an estado, and a new row, which should give empty text from all three properties. One more case should set a name to null and a code to "01 " and expect "01" for that level, while the code property still returns the padded value. A final check should change a name after reading the description and read it again, to confirm that the text follows the fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row: a CodigoCalendarioPerpetuo text, a Consecutivo number, the code and name
  * of an estado, provincia, municipio or canton, the code and name of a municipio or canton, and a
- * timestamp. Properties read and write their fields directly, with no checks. The constructor
- * calls Clear.
+ * timestamp. The properties for those values read and write their fields directly, with no
+ * checks. Three read-only Descripcion properties join the codes and names into text for display.
+ * The constructor calls Clear.
  */
 using System;
 using LibCyretra.Aos.Base;
@@ -18,6 +19,9 @@
         private string _CodigoMunicipioCanton;
         private string _NombreMunicipioCanton;
         private long _fldTimeStamp;
+        // Separators for the display texts only; they are never part of a stored value.
+        private const string SeparadorCodigoNombre = " - ";
+        private const string SeparadorUbicacion = " / ";
         #endregion //Variables
 
         #region Propiedades
@@ -41,6 +45,11 @@
             set { _NombreEstadoProvinciaMunicipioCanton = value; }
         }
 
+        // Display text "code - name", or whichever of the two the row has.
+        public string DescripcionEstadoProvinciaMunicipioCanton {
+            get { return UnirTextos(_CodigoEstadoProvinciaMunicipioCanton, SeparadorCodigoNombre, _NombreEstadoProvinciaMunicipioCanton); }
+        }
+
         public string CodigoMunicipioCanton {
             get { return _CodigoMunicipioCanton; }
             set { _CodigoMunicipioCanton = value; }
@@ -49,6 +58,17 @@
         public string NombreMunicipioCanton {
             get { return _NombreMunicipioCanton; }
             set { _NombreMunicipioCanton = value; }
+        }
+
+        // Display text "code - name", or whichever of the two the row has.
+        public string DescripcionMunicipioCanton {
+            get { return UnirTextos(_CodigoMunicipioCanton, SeparadorCodigoNombre, _NombreMunicipioCanton); }
+        }
+
+        // Display text of the whole place, the wider level first. A level with neither code nor
+        // name is left out together with its separator.
+        public string DescripcionUbicacion {
+            get { return UnirTextos(DescripcionEstadoProvinciaMunicipioCanton, SeparadorUbicacion, DescripcionMunicipioCanton); }
         }
 
         public long fldTimeStamp {
@@ -78,5 +98,21 @@
             _fldTimeStamp = 0;
         }
         #endregion //Metodos Generados
+
+        #region Metodos Programados
+        // Joins two optional texts. The separator appears only when both have content; null and
+        // blank texts count as missing, because the setters accept any value.
+        private static string UnirTextos(string valPrimero, string valSeparador, string valSegundo) {
+            string vPrimero = (valPrimero ?? "").Trim();
+            string vSegundo = (valSegundo ?? "").Trim();
+            if (vPrimero.Length == 0) {
+                return vSegundo;
+            }
+            if (vSegundo.Length == 0) {
+                return vPrimero;
+            }
+            return vPrimero + valSeparador + vSegundo;
+        }
+        #endregion //Metodos Programados
     } //End of class CalendarioPerpetuoDetalle
 } //End of namespace Cyretra.Comun.Ccl.TablasGen
